Every completed load of the dictionary cache switches the view's filter on. A user who turns the filter off to see the whole dictionary loses that choice the next time data is loaded, and code that hosts the presenter has no say in it.

Let the hosting code choose, per presenter, whether the filter is switched on after every completed load, only after the first completed load for the view, or never. Presenters where nothing is chosen must keep switching it on after every completed load. A load that fails must not count as the first one.

The completion callback in the load handler has one rule: if the loaded flag is set, it calls View.SetFilter(true). That flag only says whether this particular load got through. Nothing in the callback asks whether the filter has been switched on before, or whether anyone wants it on. So each successful load forces the filter on, whatever the user did in between.

For a first load this is a sensible default, since a full dictionary is probably long. For later loads it is awkward. A user who switches the filter off and then asks for another date gets it back on. Saving is probably affected too: OnSaved is there to reload the view after the base handling, and if that reload raises LoadCacheData, a save also ends with the filter on. I would have to check the view to be sure, but the wanted behaviour is the same however the load was started.

I want three behaviours, not two. A plain boolean could say "always" or "never", but the most useful case is the middle one: start filtered, then leave the user's choice alone. Two booleans could express it, at the price of a combination that means nothing. A small enum with every load, first load and never states the choices directly, and its zero value is today's behaviour, so a presenter nobody configures acts as it does now.

Another way would be to ask the view whether its filter is on before a load and restore that state afterwards. The only filter member used in this callback is SetFilter, and I don't want to widen the view interface for this. Remembering in the presenter whether a load has already completed needs nothing new from the view or the model.

That memory has to belong to the view, not to the presenter's whole life. SubscribeToViewEvents is where the presenter starts listening to a view, so I clear it there, before the LoadCacheData handler is attached. If the presenter is subscribed again, the next completed load counts as the first once more. One corner remains: a load still running from an earlier subscription could complete after the reset and be taken for the first. Guarding against that would mean tagging each load, which seems too much for a filter preference.

The memory must change only inside the loaded branch. A failed load never sets the loaded flag, so it leaves the record untouched, and the retry that succeeds still gets the filter. I record the completion in every mode, not only in first-load mode. "First" then always means the first completed load for the view, even if the host changes the setting later: switching from never to first-load after data is already present does not suddenly filter the next load. The record is also made before SetFilter is called, so an exception from the view does not make the next load look like the first. The setting itself is read at completion, so a change made while a load is running applies to that load.

Take two successful loads on one subscription, with the user switching the filter off between them. Under the present lines SetFilter(true) runs twice, and the second call undoes the user's choice. With the first-load setting, the first completion finds no earlier one and calls SetFilter(true); the second finds the record set and makes no call, so the filter stays off. With the default both calls still happen, and with never there are none. If instead the first of the two loads fails, first-load mode makes its single call after the second.

The decision goes into a small private method that takes whether this is the first load and answers from the setting. Anything other than first-load or never falls through to true, which keeps the existing behaviour as the fallback. The description at the top of the file says that finishing a load turns the filter on, so it needs to mention the setting as well.

Tests should count SetFilter calls on a fake view. The important cases are two loads under each of the three settings, a failure followed by a success in first-load mode, and a fresh subscription after a completed load, which should filter once more. One test should leave the setting alone and expect a call per completed load, because that is what existing hosts rely on.

@@ -2,7 +2,8 @@
  * Loads dictionary cache data for a dictionary cache view and refreshes the view afterwards. The
  * presenter hooks the view's LoadCacheData event. The handler runs the model's LoadData as a
  * background command, using the link and date from the event arguments. When that finishes it
- * turns the view's filter on, and if it fails it shows and logs the error. After a save, the base
+ * turns the view's filter on, for every load unless FilterAfterLoad says otherwise, and if it
+ * fails it shows and logs the error. After a save, the base
  * handling runs first and then the view is reloaded.
  */
 using System;
@@ -21,11 +22,40 @@
 
 namespace Allabex.Svod.DomainPresenters.Presenters.Dictionary
 {
+    /// <summary>
+    /// Says after which completed loads the view's filter is turned on.
+    /// </summary>
+    public enum DictionaryCacheFilterMode
+    {
+        /// <summary>After every completed load.</summary>
+        EveryLoad = 0,
+
+        /// <summary>Only after the first completed load for the view.</summary>
+        FirstLoad = 1,
+
+        /// <summary>Never; the filter is left as the user set it.</summary>
+        Never = 2
+    }
+
     [KnownViewType(typeof(IDictionaryCacheView))]
     [KnownModelType(typeof(DictionaryCacheModel))]
     public class DictionryCachePresenter
         : BaseSvodSimplePresenter<IDictionaryCacheView, DictionaryCacheModel>
     {
+
+        private DictionaryCacheFilterMode _filterAfterLoad = DictionaryCacheFilterMode.EveryLoad;
+
+        // True once a load has completed since the view's events were last subscribed to.
+        private bool _anyLoadCompleted;
+
+        /// <summary>
+        /// When the view's filter is turned on after a load. Read as each load completes.
+        /// </summary>
+        public DictionaryCacheFilterMode FilterAfterLoad
+        {
+            get { return _filterAfterLoad; }
+            set { _filterAfterLoad = value; }
+        }
 
         public DictionryCachePresenter(DictionaryCacheModel model)
             : base(model)
@@ -36,6 +66,8 @@
         {
             base.SubscribeToViewEvents();
 
+            // The next completed load is the first one for this subscription.
+            _anyLoadCompleted = false;
             View.LoadCacheData += View_LoadCacheData;
         }
 
@@ -65,11 +97,32 @@
                 }).OnCompleted(delegate(object sender2, CompleteState e2)
                 {
                     if (loaded)
-                        View.SetFilter(true);
+                    {
+                        // Recorded in every mode, so a later change of mode does not make
+                        // an already filled view look like a new one.
+                        bool firstLoad = !_anyLoadCompleted;
+                        _anyLoadCompleted = true;
+
+                        if (ShouldApplyFilter(firstLoad))
+                            View.SetFilter(true);
+                    }
                 }).OnFailed(delegate(object sender2, Exception e2)
                 {
                     Allabex.Core.Utils.ErrorHelper.ShowAndLogError(e2.Message, e2);
                 }));
+        }
+
+        private bool ShouldApplyFilter(bool firstLoad)
+        {
+            switch (_filterAfterLoad)
+            {
+                case DictionaryCacheFilterMode.FirstLoad:
+                    return firstLoad;
+                case DictionaryCacheFilterMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public override void OnSaved(object sender, SaveCompleteEventArgs args)
